When a calculated value takes its source from an inner gauge that is not an indicator, resolution hands back nothing and fails later with an unrelated error. When a scale, indicator or inner gauge index is out of range, the message does not say which index is wrong or how many items exist. Both failures should be reported clearly as invalid operations, so a misconfigured gauge can be corrected from the message alone.

Two resolvers turn stored indexes into an indicator, and both are vague when the configuration is wrong. The inner gauge one checks only the upper bound, then casts the result of `GetInnerGauge()` with `as IIndicator` and returns it unchecked. The comment there admits the consequence: a gauge that is not an `IIndicator` gives null, and the failure only comes at the event hookup, presumably as a `NullReferenceException` that says nothing about the source. The scale and indicator one joins two separate conditions with `||` and answers both with the same sentence.

The right place to fix the null is the resolver itself, because it is the only spot that still knows the index and what was found under it. A null check at the event hookup would catch the symptom but could not name the inner gauge. A direct cast instead of `as` would fail at the right moment, but with an `InvalidCastException` about types, and it would still let a null from `GetInnerGauge()` through. So I keep the `as` and throw `InvalidOperationException` when the result is null, the same type the bounds check beside it already uses.

For the indexes I split the joined condition in two, scale first, since the scale has to exist before its `Indicators` can be counted. The order of evaluation is therefore what the short-circuit gives today, and the exception type does not move. Only the wording changes, so code that catches `InvalidOperationException` keeps working, while anything comparing the old sentences would notice. The comment about checking against the live gauge stays true; the one describing the null return does not, so it goes.

Take a source with scale index 0 and indicator index 4 on a gauge with one scale holding one indicator. Today that gives "The source indicator is not valid.", and scale index 2 on the same gauge gives exactly the same text. With the split, the first says that indicator index 4 is not valid because scale 0 has 1 indicator(s), and the second that scale index 2 is not valid because the gauge has 1 scale(s). An inner gauge index of 3 with two inner gauges likewise reports both 3 and 2 instead of "The inner gauge is not valid."

The program sets `TargetValue` when a calculated value is attached to an indicator, so these errors probably surface at that assignment. Throwing before an indicator is returned should also keep the reference from being left half set up, though that still has to be checked. Tests should pin the exception type and the reported index for a missing scale, a missing indicator, a missing inner gauge and an inner gauge that is not an indicator. An index equal to the count must be rejected, and one below it must still return the indicator found there.

@@ -152,14 +152,25 @@
 
                 // Negative indexes are already rejected in the constructor, so only the upper
                 // bound is checked here.
-                if (m_innerGaugeIndex >= targetValue.RelatedGauge.InnerGauges.Count)
-                {
-                    throw new InvalidOperationException("The inner gauge is not valid.");
-                }
-
-                // Returns null when the inner gauge is not an IIndicator; Resolve then fails on
-                // the event hookup.
-                return targetValue.RelatedGauge.InnerGauges[m_innerGaugeIndex].GetInnerGauge() as IIndicator;
+                var innerGaugeCount = targetValue.RelatedGauge.InnerGauges.Count;
+                if (m_innerGaugeIndex >= innerGaugeCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The inner gauge index {0} is not valid: the gauge has {1} inner gauge(s).",
+                        m_innerGaugeIndex,
+                        innerGaugeCount));
+                }
+
+                // Not every inner gauge is an IIndicator, and only an indicator can be a source.
+                var indicator = targetValue.RelatedGauge.InnerGauges[m_innerGaugeIndex].GetInnerGauge() as IIndicator;
+                if (indicator == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The inner gauge at index {0} is not an indicator and cannot be used as a source value.",
+                        m_innerGaugeIndex));
+                }
+
+                return indicator;
             }
         }
 
@@ -189,9 +200,23 @@
                 var gauge = (Gauge)targetValue.RelatedGauge;
                 // Both indexes are checked against the live gauge, so a missing scale or indicator
                 // fails here rather than with an index error.
-                if (m_scaleIndex >= gauge.GetScales().Count || m_indicatorIndex >= gauge.GetScale(m_scaleIndex).Indicators.Count)
-                {
-                    throw new InvalidOperationException("The source indicator is not valid.");
+                var scaleCount = gauge.GetScales().Count;
+                if (m_scaleIndex >= scaleCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The source scale index {0} is not valid: the gauge has {1} scale(s).",
+                        m_scaleIndex,
+                        scaleCount));
+                }
+
+                var indicatorCount = gauge.GetScale(m_scaleIndex).Indicators.Count;
+                if (m_indicatorIndex >= indicatorCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The source indicator index {0} is not valid: the scale at index {1} has {2} indicator(s).",
+                        m_indicatorIndex,
+                        m_scaleIndex,
+                        indicatorCount));
                 }
 
                 return gauge.GetScale(m_scaleIndex).Indicators[m_indicatorIndex];
